A toolbar set to ImageOnly renders every command as a bare image. A page author who wants one important or unfamiliar command to stay labelled must switch the whole toolbar to images with text.

Let a single command opt in through a boolean property, AlwaysShowText, off by default. When it is set in an ImageOnly toolbar, the command should look as it would in an ImageAndText toolbar, including image spacing and the toolbar's TextPosition. If it has no image, its text should stand alone. Toolbars with other styles, and commands that leave the property off, must render as they do now.

The layout of a command is settled entirely by the toolbar. Render reads toolbar.ToolbarStyle twice: once to decide whether the img tag gets spacing around it, and once in the switch that places the image and the text. Nothing on the command itself takes part in either decision, so under ImageOnly there is no way to keep one label without changing the style for every neighbour as well.

Both reads have to agree. If I changed only the switch, a labelled command would get the tag built for image-only mode, with no vspace or hspace, and the text would sit tight against the picture. If I changed only the tag, there would be spacing but no text. So I want the style worked out once, in a local itemStyle, with both decisions reading that local and neither going back to the toolbar.

A boolean on Command is the smallest thing that expresses the need. I considered letting a command carry its own ToolbarStyle, which would also allow the reverse, such as hiding text in an ImageAndText toolbar. That needs a further state meaning "follow the toolbar", and the two can contradict each other in ways nobody has a use for yet. AlwaysShowText says one thing, and false naturally means today's behaviour. It only matters when the toolbar's style is ImageOnly, because the other two styles already call for text.

Take a toolbar with ClientID Toolbar1 and style ImageOnly, holding a command named Zoom with the text "Zoom In" and the image images/zoom.gif. At present the tag has the id Toolbar1ZoomImage, ends in align="middle" with no spacing attributes, and the switch takes the ImageOnly case, so "Zoom In" is not in the cell as a label. With AlwaysShowText true, itemStyle becomes ImageAndText: the tag takes the other branch, which gives it 3 pixels on each side, and the switch goes on to toolbar.TextPosition to place the label. The id is the same, which matters because client script probably finds the image by it. With the property false, itemStyle is simply ImageOnly and both decisions come out as before.

The case with no image needs its own answer. When src is empty, img stays an empty string, and under ImageOnly today the command ends up as a cell with nothing in it. Sending such a command through the ImageAndText case would show the text, but arranged around a picture that does not exist. I therefore pick TextOnly when src is empty. This applies only to commands that opt in; an imageless command with the property off keeps its empty cell, because changing that would alter existing pages unasked. The test on src has to come after the image path is fully resolved, so the local belongs right beside the declaration of img.

The new state is a private field, and commands may be serialized along with their toolbar. I mark the field OptionalField so that data written without it can still be read, leaving it false, which is also the default. That calls for System.Runtime.Serialization. The property gets the usual designer attributes, with DefaultValue(false) so that an untouched command has no reason to be written out with it.

Existing callers are not disturbed. The editor and the table tasks create commands with new Command() or new Command("EnterXY"), and neither constructor changes. EditorCommand and ExtendedCommand derive from Command and so gain the property; if either overrides Render without calling the base, the property has no effect there, which still has to be checked. CommandConverter can build a Command from a string alone, so it is also worth checking that the designer keeps the new value when a command goes through it.

A test should render the same command in an ImageOnly toolbar with the property off and on, pinning the unspaced tag with no label for the first and the spaced tag plus label for the second. A third case with no image should give the same cell content as a TextOnly toolbar. Finally, ImageAndText and TextOnly toolbars should produce identical output whichever way the property is set.

@@ -4,13 +4,15 @@
  * in its own row), and the ToolbarStyle and TextPosition that place the image and text. The
  * toolbar's ClientID prefixes each element id and is passed to the client mouse handlers. Image
  * paths and text come from the properties inherited from InteractiveImageToolbarItem, and a
- * disabled command falls back to the default image when it has no disabled image.
+ * disabled command falls back to the default image when it has no disabled image. A command with
+ * AlwaysShowText set keeps its text even when the ToolbarStyle is ImageOnly.
  */
 using ESRI.ArcGIS.ADF.Web.UI.WebControls.Design;
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.UI;
 
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
@@ -36,6 +38,26 @@
         public Command(string name)
         {
             Name = name;
+        }
+
+        // Optional, so that a Command serialized without this field can still be read; the value
+        // is then false.
+        [OptionalField]
+        private bool alwaysShowText;
+
+        /// <summary>
+        /// Gets or sets whether the Command shows its text in a toolbar whose ToolbarStyle is ImageOnly.
+        /// The text is placed by the toolbar's TextPosition, or stands alone if the Command has no image.
+        /// Other toolbar styles are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the text of this command even when the toolbar displays images only.")]
+        [NotifyParentProperty(true)]
+        public bool AlwaysShowText
+        {
+            get { return alwaysShowText; }
+            set { alwaysShowText = value; }
         }
 
 
@@ -90,14 +112,22 @@
             {
                 src = toolbar.GetESRIImageUrl(src);
             }
+            // The layout is the toolbar's own, except that AlwaysShowText brings the text into an
+            // image-only toolbar. A command with no image then shows its text alone, without the
+            // spacing meant for an image.
+            ToolbarStyle itemStyle = toolbar.ToolbarStyle;
+            if (this.AlwaysShowText && itemStyle == ToolbarStyle.ImageOnly)
+            {
+                itemStyle = string.IsNullOrEmpty(src) ? ToolbarStyle.TextOnly : ToolbarStyle.ImageAndText;
+            }
             string img = "";
             // With no image path, img stays empty, so the cell shows only whatever text the style
             // calls for.
             if (src != null && src != "")
             {
-                // In image-only mode the img tag gets no vspace or hspace padding; otherwise it
-                // gets 3 pixels on each side to space it from the text.
-                if (toolbar.ToolbarStyle == ToolbarStyle.ImageOnly)
+                // When the cell holds only the image, the img tag gets no vspace or hspace padding;
+                // otherwise it gets 3 pixels on each side to space it from the text.
+                if (itemStyle == ToolbarStyle.ImageOnly)
                 {
                     img = string.Format("<img id=\"{0}{1}Image\" alt=\"{2}\" src=\"{3}\"  align=\"middle\" />",
                                     toolbar.ClientID, this.Name, this.ToolTip, src);
@@ -140,7 +170,7 @@
             }
             // Each case first closes the opening td tag with ">" and then places the image and the
             // text, using non-breaking spaces as padding.
-            switch (toolbar.ToolbarStyle)
+            switch (itemStyle)
             {
                 case ToolbarStyle.ImageAndText:
                     switch (toolbar.TextPosition)
